When a fragmented file's tfra table is mapped onto a presentation, the last fragment of every track is left with a duration of 0, because nothing marks where the final fragment ends. A tfra is also silently dropped whenever its mfra sits before the moov, and entries whose times run backwards give a nonsensical duration instead of an error. Apply should give the last fragment a real duration whenever the track, media or movie header says how long the content is. Fragment tables should work wherever moov stands, and backwards times should be refused as malformed.

Today ApplyFragment turns each tfra entry into a Fragment whose start is the entry's time and whose duration is the gap to the next entry's time. The last entry has no next time, so it falls into the else branch that only prints "last" and leaves the duration at its default. With times 0, 20000000 and 40000000 the fragments get durations 20000000, 20000000 and 0. Any consumer that adds start and duration to find where the content ends, or that cuts segments from these fragments, loses the whole final fragment. Every fragmented file with an mfra has this problem on every track.

The information needed to close that fragment is usually already read. tkhd carries the track duration in the movie timescale, mdhd carries the media duration in the media timescale (which is the unit of tfra times), and mvhd carries the movie duration and movie timescale. The trouble is that ApplyStream writes both tkhd and mdhd durations into the same stream.duration, so whichever comes later wins and the field no longer says which timescale it is in. I cannot just read stream.duration at tfra time, and I do not want to change what stream.duration holds, since callers already depend on it.

So I keep the durations apart in a small private TrackTiming record per trak: trackDuration from tkhd, mediaDuration and mediaTimescale from mdhd. ApplyStream takes the record as a third parameter and passes it down through mdia, minf and stbl, exactly as it passes the stream. The trak branch in ApplyPresentation creates the record, fills it via ApplyStream and stores it in a dictionary keyed by the stream object. The stream fields are still assigned exactly as before. A keyed dictionary is needed rather than just a parameter because the tfra arrives later, from a different top-level box.

When a tfra matches a stream, I compute the end of that stream's media once, in the media timescale, and hand it to ApplyFragment for every representation. The order of preference is the mdhd duration as is, then the tkhd duration converted from the movie timescale, then the mvhd duration converted the same way. Fragmented files often carry 0 in mdhd and tkhd, so the mvhd fallback matters. ISO files also use a duration of all ones to mean unknown, and I treat UInt32.MaxValue and UInt64.MaxValue as 0 in the timing record so they never become a bogus end. If nothing is known, end is 0.

For the conversion I use decimal arithmetic. A 64-bit duration times a 32-bit timescale still fits in decimal, so the product does not overflow before the division, and Math.Floor rounds down. A zero on either timescale gives 0, meaning unknown, rather than a division error. As an example, take a media timescale of 10000000, mdhd and tkhd durations of 0, and an mvhd of 6000 at timescale 1000. The end is 6000 × 10000000 / 1000 = 60000000. The tfra above then yields 20000000 for all three fragments instead of 20000000, 20000000, 0.

In ApplyFragment the last entry gets end minus its time, but only when end is strictly past that time. If end is 0 or not past the last start, the default stays and "last" is still printed, so a file with no usable duration behaves exactly as today. If mdhd says 60000000 and the last time is 40000000, the last duration is 20000000. If the last time were 70000000, the header is inconsistent and I leave it alone rather than invent something.

While in that loop, the gap subtraction deserves a guard. If a later time is smaller than the one before, the subtraction gives a duration that means nothing, and with unsigned times probably a huge wrapped value. A tfra must be in increasing time order, so I throw the same FormatException("Malformed file format.") the method already uses for a short table. Equal times are allowed and give a duration of 0, as they do today.

The second gap is ordering. ApplyInternal walks the top-level boxes in file order, so an mfra placed before its moov is processed while presentation.streams is still empty, and every tfra is dropped. The class header even documents this limitation. The end computation also wants mvhd already applied. Sorting root.children or parsing differently is more than needed. Instead the loop still prints and handles each box in file order but only applies moov right away, collecting mfra boxes in a list that is applied after the loop. For the usual layout, moov then mfra, the order of ApplyPresentation calls is unchanged. The one visible difference is that the children of an early mfra are printed after those of the moov. mfra holds only tfra and mfro, so no mvhd or pssh overwrite order changes.

I consider computing the last duration from the next tfra or from the mfra size, but neither is related to time. Using the stream's end also works regardless of how many representations share the tfra, since the same end applies to all of them.

The comments that this makes false need mending. The class header claims tfra reaches only an earlier moov, so it now states that moov is applied first and that the last fragment is closed when an end is known. The ApplyInternal summary gets the ordering. The ApplyStream summary gets the separate timing record. The ApplyFragment summary replaces its "the last keeps the default" example with the closed one, notes when the default is still kept, and names the new FormatException for backwards times. The dictionary needs System.Collections.Generic, which I add as an import.

For callers, the test that parses a bare moov never reaches a tfra, so nothing changes there. The initialisation parse that stops at moof usually has no mfra either. The splitter parses moov, then mfro, then mfra into the same root, then applies once. It now sees a real duration on each track's last fragment, which is the point of the change. Calling Apply twice on the same parser still creates duplicate streams as before. Each new stream simply gets its own timing entry, and a tfra closes fragments using the entry of the stream it matches.

A test should pin the mdhd case (times 0, 20000000, 40000000 with an mdhd duration of 60000000 give three durations of 20000000), the mvhd fallback with different timescales, the all-ones duration leaving the last at 0, and a tfra whose mfra precedes its moov now producing fragments. It should also check that decreasing times throw FormatException.

@@ -4,10 +4,12 @@
  * hanging each box under a shared root, which Find searches and Apply reads. Apply uses only the
  * top-level moov and mfra boxes: movie header and protection data go to the presentation, each
  * trak becomes a stream with one representation per stsd, and each tfra adds fragments to streams
- * already built. Parse must run before Find or Apply, and tfra entries reach only the streams of a
- * moov that comes earlier at the top level.
+ * already built. Parse must run before Find or Apply. Every top-level moov is applied before any
+ * mfra, so tfra entries reach the streams of a moov wherever it stands at the top level, and the
+ * last fragment of each tfra runs to the end of its stream's media when that end is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -121,19 +123,25 @@
         }
 
         /// <summary>
-        /// Top-level boxes other than moov and mfra are printed and passed over.
+        /// Top-level boxes other than moov and mfra are printed and passed over. Boxes are printed
+        /// in file order, but every moov is applied before any mfra, so a tfra finds the streams of
+        /// a moov that comes after its mfra in the file.
         /// </summary>
         private void ApplyInternal(Presentation presentation)
         {   
             try {
+                List<Box> fragmentIndexes = new List<Box>();
                 foreach (Box box in root.children) {                    
                     showBox(box);
                     if (box.type == FourCC.moov) {
                         ApplyPresentation(box, presentation);
                     }
                     else if (box.type == FourCC.mfra) {
-                        ApplyPresentation(box, presentation);
+                        fragmentIndexes.Add(box);
                     }                    
+                }
+                foreach (Box box in fragmentIndexes) {
+                    ApplyPresentation(box, presentation);
                 }
             } 
             catch {
@@ -186,18 +194,23 @@
                 }
                 else if (child.type == FourCC.trak) {
                     // Each trak yields one stream, filled from its tkhd and mdia subtree.
+                    // Its durations are also kept apart in timing for closing tfra fragments.
                     CommonMediaFormat.Stream stream = new CommonMediaFormat.Stream();
-                    ApplyStream(child, stream);
+                    TrackTiming timing = new TrackTiming();
+                    ApplyStream(child, stream, timing);
+                    timings[stream] = timing;
                     presentation.streams.Add(stream);
                 }
                 else if (child.type == FourCC.tfra) {
                     // Fragments from one tfra go to every representation of the stream whose id
-                    // equals trackId. If no stream matches, they are dropped.
+                    // equals trackId. If no stream matches, they are dropped. The last fragment
+                    // runs to the end of that stream's media, found once per stream.
                     TfraBox tfraBox = (TfraBox)child;
                     foreach (CommonMediaFormat.Stream stream in presentation.streams) {
                         if (stream.id == tfraBox.trackId) {
+                            UInt64 end = StreamEnd(stream, presentation);
                             foreach (Representation representation in stream.representations) {
-                                ApplyFragment(child, representation);
+                                ApplyFragment(child, representation, end);
                             }
                         }                        
                     }                    
@@ -208,9 +221,11 @@
         /// <summary>
         /// Recurses through mdia, minf and stbl so that their nested boxes fill the same stream.
         /// Both tkhd and mdhd set duration, and whichever is met later wins, while timescale comes
-        /// only from mdhd. Each stsd adds one representation.
-        /// </summary>
-        private void ApplyStream(Box box, CommonMediaFormat.Stream stream)
+        /// only from mdhd. Each stsd adds one representation. The tkhd and mdhd durations are also
+        /// kept apart in timing, each in its own timescale, so that the last fragment of a tfra can
+        /// be closed later; a duration of all ones, which means unknown, is kept there as 0.
+        /// </summary>
+        private void ApplyStream(Box box, CommonMediaFormat.Stream stream, TrackTiming timing)
         {
             foreach (Box child in box.children) {
                 showBox(child);
@@ -218,15 +233,18 @@
                     TkhdBox tkhdBox = (TkhdBox)child;
                     stream.duration = tkhdBox.duration;
                     stream.id = tkhdBox.trackId;
+                    timing.trackDuration = KnownDuration((UInt64)tkhdBox.duration);
                 }
                 else if (child.type == FourCC.mdia) {
-                    ApplyStream(child, stream);
+                    ApplyStream(child, stream, timing);
                 }
                 else if (child.type == FourCC.mdhd) {
                     MdhdBox mdhdBox = (MdhdBox)child;
                     stream.duration = mdhdBox.duration;
                     stream.timescale = mdhdBox.timescale;
                     stream.language = mdhdBox.language;
+                    timing.mediaDuration = KnownDuration((UInt64)mdhdBox.duration);
+                    timing.mediaTimescale = (UInt64)mdhdBox.timescale;
                 }
                 else if (child.type == FourCC.hdlr) {
                     HdlrBox hdlrBox = (HdlrBox)child;
@@ -236,10 +254,10 @@
                     stream.name = hdlrBox.name;
                 }
                 else if (child.type == FourCC.minf) {
-                    ApplyStream(child, stream);
+                    ApplyStream(child, stream, timing);
                 }
                 else if (child.type == FourCC.stbl) {
-                    ApplyStream(child, stream);
+                    ApplyStream(child, stream, timing);
                 }
                 else if (child.type == FourCC.stsd) {
                     Representation representation = new Representation();                    
@@ -361,10 +379,13 @@
 
         /// <summary>
         /// Start is each entry's time, duration is the gap to the next entry's time, and offset is
-        /// the entry's offset. Times 0, 20000000 and 40000000 give durations 20000000, 20000000 and
-        /// 0, since the last keeps the default. Uri and range are not set here.
-        /// </summary>
-        private void ApplyFragment(Box box, Representation representation)
+        /// the entry's offset. The last entry runs to end, the stream's media end in the same
+        /// timescale as the times. Times 0, 20000000 and 40000000 with end 60000000 give durations
+        /// 20000000, 20000000 and 20000000. When end is 0 or not past the last time, the last keeps
+        /// the default, so end 0 gives 20000000, 20000000 and 0. A time below the one before it
+        /// throws FormatException. Uri and range are not set here.
+        /// </summary>
+        private void ApplyFragment(Box box, Representation representation, UInt64 end)
         {
             TfraBox tfraBox = (TfraBox)box;            
             // numberOfEntry may not exceed either list, so every index used below stays in range.
@@ -375,7 +396,14 @@
                 Fragment fragment = new Fragment();
                 fragment.start = tfraBox.times[(int)i];
                 if (i + 1 < tfraBox.numberOfEntry) {
+                    // Entries must be in time order, or the gap below is not a duration.
+                    if (tfraBox.times[(int)i + 1] < tfraBox.times[(int)i]) {
+                        throw new FormatException("Malformed file format.");
+                    }
                     fragment.duration = tfraBox.times[(int)i + 1] - tfraBox.times[(int)i];
+                }
+                else if (end > (UInt64)tfraBox.times[(int)i]) {
+                    fragment.duration = end - (UInt64)tfraBox.times[(int)i];
                 }
                 else {
                     Console.WriteLine("last");
@@ -383,6 +411,58 @@
                 fragment.offset = tfraBox.offsets[(int)i];
                 representation.fragments.Add(fragment);
             }
+        }
+
+        /// <summary>
+        /// Returns where a stream's media ends in its mdhd timescale, the unit of tfra times, or 0
+        /// when no duration is known. The mdhd duration is taken as is; failing that, the tkhd
+        /// duration and then the mvhd duration are converted from the movie timescale of the last
+        /// mvhd applied. For example, mdhd timescale 10000000 with mdhd and tkhd durations 0 and an
+        /// mvhd of 6000 at timescale 1000 gives 60000000.
+        /// </summary>
+        private UInt64 StreamEnd(CommonMediaFormat.Stream stream, Presentation presentation)
+        {
+            TrackTiming timing;
+            if (!timings.TryGetValue(stream, out timing)) {
+                return 0;
+            }
+            if (timing.mediaDuration > 0) {
+                return timing.mediaDuration;
+            }
+            UInt64 movieTimescale = (UInt64)presentation.timescale;
+            if (timing.trackDuration > 0) {
+                return Rescale(timing.trackDuration, movieTimescale, timing.mediaTimescale);
+            }
+            return Rescale(KnownDuration((UInt64)presentation.duration), movieTimescale, timing.mediaTimescale);
+        }
+
+        /// <summary>
+        /// Converts value from one timescale to another, rounding down, and returns 0 when either
+        /// timescale is 0. A 64-bit value times a 32-bit timescale fits in decimal, so the product
+        /// does not overflow before the division.
+        /// </summary>
+        private static UInt64 Rescale(UInt64 value, UInt64 from, UInt64 to)
+        {
+            if (from == 0 || to == 0) {
+                return 0;
+            }
+            decimal scaled = Math.Floor((decimal)value * to / from);
+            if (scaled > UInt64.MaxValue) {
+                return UInt64.MaxValue;
+            }
+            return (UInt64)scaled;
+        }
+
+        /// <summary>
+        /// A duration of all ones, in either the 32-bit or the 64-bit field, means unknown and is
+        /// returned as 0.
+        /// </summary>
+        private static UInt64 KnownDuration(UInt64 duration)
+        {
+            if (duration == UInt32.MaxValue || duration == UInt64.MaxValue) {
+                return 0;
+            }
+            return duration;
         }
 
         /// <summary>
@@ -432,5 +512,22 @@
         /// An empty box that serves as parent of every top-level box; only its children are used.
         /// </summary>
         Box root = new Box();
+
+        /// <summary>
+        /// Durations of one trak kept apart, because stream.duration holds whichever of tkhd and
+        /// mdhd came later. trackDuration is in the movie timescale, mediaDuration in
+        /// mediaTimescale; 0 means unknown.
+        /// </summary>
+        private class TrackTiming
+        {
+            public UInt64 trackDuration = 0;
+            public UInt64 mediaDuration = 0;
+            public UInt64 mediaTimescale = 0;
+        }
+
+        /// <summary>
+        /// Timing of every stream built by Apply, looked up when a tfra closes its last fragment.
+        /// </summary>
+        Dictionary<CommonMediaFormat.Stream, TrackTiming> timings = new Dictionary<CommonMediaFormat.Stream, TrackTiming>();
     }
 }
